The silent-start test only shows that the window is hidden and the auto sync flag is on. Nothing checks that a game starting and exiting actually moves the desktop while the app sits in the tray, which is the reason to start that way. Cover that behaviour, and make it simple for any test to open the window silently without affecting windows opened later.

SilentStartGoesToTheTrayWithAutoSyncOn opens the window with AppRuntime.SilentBoot set, then asserts that it is not visible, that trayIcon exists and that autoSync is true. Those are all statements about state just after startup. No game starts in that test and the desktop mode is never read, so a build in which detection does nothing for a hidden window would still pass. A user who lets the app start silently never sees the window, so that failure would be easy to miss.

The gap needs a second case that opens the same way. Today the silent setup lives inside the one test: set the static, open in a try, reset in a finally. Copying it would leave two places that each have to remember the reset, and forgetting it once would make later windows start hidden. I prefer to give Open an optional silent argument that defaults to false and let it own the static. Existing calls to Open() compile as they are. They now also write false to SilentBoot before the window is created, which should already be its value, since the only code here that turns it on also turns it off again.

I keep the behaviour in its own test and leave the existing assertions alone. A failure then says whether the startup state or the syncing is broken. The new test does not click anything to enable auto sync: the silent start has to be enough on its own. It starts the game stand-in at 1280x960 in mode 0, waits for the desktop to follow, checks that the window is still hidden, stops the game and waits for the restore.

Take a silent start followed by a game at 1280x960. Under the present lines that sequence is never exercised, so the result is a pass whatever the desktop does. Under the new ones the desktop must reach 1280x960@144 and then return to 1920x1080@144 once the game stops. If detection ignored a hidden window, the first wait would run out and the test would fail with "no switch from the tray: " and the mode the desktop is stuck at. A window that popped up on the switch would fail the visibility check in between.

Two details need care. SilentBoot is reset as soon as Open returns, which is the same moment as today, so the window runs under the same conditions as in the existing test. The tray icon also has to be disposed by the test, because the window is later disposed without its exit path. The new test has waits that can fail before its end, so I put that disposal in a finally, on the UI thread, to avoid leaving an icon behind after a failed assertion.

@@ -61,12 +61,19 @@
             if (form != null) Close(form);
         }
 
-        static MainForm Open()
+        /// <summary>Opens the window; with silent, as a silent start does, straight to the tray.</summary>
+        static MainForm Open(bool silent = false)
         {
             MainForm f = null;
-            // Pumps messages for 300 ms after Show, since the condition is never true, so startup
-            // work queued on the UI thread runs before the test goes on.
-            TestEnv.Ui(() => { f = new MainForm(); f.Show(); TestEnv.PumpUntil(() => false, 300); });
+            // SilentBoot is static; finally turns it off so later windows open visibly.
+            AppRuntime.SilentBoot = silent;
+            try
+            {
+                // Pumps messages for 300 ms after Show, since the condition is never true, so
+                // startup work queued on the UI thread runs before the test goes on.
+                TestEnv.Ui(() => { f = new MainForm(); f.Show(); TestEnv.PumpUntil(() => false, 300); });
+            }
+            finally { AppRuntime.SilentBoot = false; }
             return f;
         }
 
@@ -453,10 +460,7 @@
         [Fact]
         public void SilentStartGoesToTheTrayWithAutoSyncOn()
         {
-            // SilentBoot is static; finally turns it off so later windows open visibly.
-            AppRuntime.SilentBoot = true;
-            try { form = Open(); }
-            finally { AppRuntime.SilentBoot = false; }
+            form = Open(silent: true);
             TestEnv.Ui(() =>
             {
                 Assert.False(form.Visible);
@@ -466,6 +470,23 @@
                 // exit path.
                 TestEnv.Get<NotifyIcon>(form, "trayIcon").Dispose();
             });
+        }
+
+        [Fact]
+        public void SilentStartSyncsTheDesktopFromTheTray()
+        {
+            form = Open(silent: true);
+            try
+            {
+                // Nothing is clicked: the silent start alone must be enough for auto sync to work.
+                TestEnv.Stub("game/game.sh", "start", "1280x960", "0");
+                Assert.True(WaitFor("1280x960@144"), "no switch from the tray: " + Current);
+                // The switch must not bring the window up.
+                TestEnv.Ui(() => Assert.False(form.Visible));
+                TestEnv.Stub("game/game.sh", "stop");
+                Assert.True(WaitFor("1920x1080@144"), "no restore from the tray: " + Current);
+            }
+            finally { TestEnv.Ui(() => TestEnv.Get<NotifyIcon>(form, "trayIcon").Dispose()); }
         }
 
         [Fact]
